Setting automatic brightness through the awaitable batch call writes two things to the device, the environment argument and the auto policy, but the caller only learns what happened to the policy. If the device refuses the environment argument, the batch still reports the policy's code and nobody notices. There is no awaitable way to write the environment argument alone either. Batch callers should be able to get both codes, and optionally hold the policy back until they have judged the environment argument's code. The existing automatic brightness call must keep behaving as it does now.

SetBrightnessAuto makes two writes but answers for one. It calls SetBrightnessAcquicent with the callback `_ => { }`, which discards whatever the device replies, and then returns a task that settles only on the reply to the auto policy. The comment above the call says as much: the outcome of the environment argument never reaches the returned code, and the policy post does not wait for it. That is a deliberate choice, but it leaves a batch caller with no awaitable way to learn that half of the work failed.

Suppose the device answers the environment argument with code 5 and the auto policy with code 0. Today the awaited pair is the device and 0, exactly what comes back when both replies carry 0. Whatever meaning the device gives to 5, the caller cannot tell the two cases apart. The same loss happens when the environment reply arrives as a null result: ToBatchResult would turn that into -1, but this write never goes through ToBatchResult.

The first piece I need is an awaitable write of the environment argument on its own. SetBrightness already shows the shape: a one-line method that passes a callback setter to ToBatchResult. SetBrightnessEnv does the same for SetBrightnessAcquicent, so it inherits the existing conventions, including -1 for a missing result and completion on the first reply only. It is useful by itself for a caller that only wants to adjust the environment argument.

The second piece is SetBrightnessAutoWithEnv, which returns the device with both codes side by side. I considered folding the two codes into a single Result so that the tuple keeps its familiar form. That would force this class to decide which codes count as success, and nothing in these lines settles that beyond treating a missing result as a failure. It would also hide which of the two writes went wrong. Two named values, PolicyResult and EnvResult, leave the judgement with the caller and lose nothing.

Changing SetBrightnessAuto itself is the obvious alternative, and I reject it. Waiting for both replies would delay completion for everyone who awaits it today, and a device that never answers the environment post would leave the task pending where it now completes. It would also alter either the result type or the meaning of the code. So the old method keeps its empty callback and its return value, and its documentation points to the new one for callers who care about the environment argument.

Ordering deserves an option too. Some callers want both posts out at once, as SetBrightnessAuto does; others do not want an auto policy in force when its environment argument was refused. I cover both with one optional predicate, sendPolicyWhen. Without it, the environment argument is posted first, the policy follows straight away, and Task.WhenAll gathers the replies. With it, the method waits for the environment code, hands it to the predicate, and posts the policy only if the answer is true. A boolean flag would again need a built-in notion of success, which the predicate avoids.

When the predicate says no, there is no policy reply to report. Using -1 there would be misleading, because -1 already means that a post went out and came back without a result. PolicyResult is therefore an `int?`, and null means the policy was never sent. With codes 5 and 0 again, the call without a predicate gives PolicyResult 0 and EnvResult 5. With `code => code == 0` it gives PolicyResult null and EnvResult 5, and no policy post is made.

Both automatic methods now need to send the policy and turn its reply into a batch result. Rather than write that ToBatchResult call out three times, I move it into a private SendAutoPolicy and let SetBrightnessAuto use it as well. The expression is the same one, invoked at the same point after the environment post, so the old method's order and result do not shift. The policy still goes through SetAutoAdjustSolution, which BrightnessRepository and BrightnessNewRepository each override, so both pick up the new method without any work of their own.

The weak spot is silence. ToBatchResult stays pending if its callback is never invoked, and the combined method needs every reply it has asked for. An unanswered environment post therefore holds the whole result back, and in the gated form it also keeps the policy from being sent. I think that is the honest outcome for a call whose purpose is to report both codes, and I do not want to invent a time limit here, so I extend the comment in ToBatchResult to say so. The awaits use ConfigureAwait(false), which means the predicate can run away from the caller's context; its documentation has to mention that.

The class implements an interface that I leave alone. Code holding a concrete repository, or one typed as BrightnessCommonRepository, can use the new methods at once. Code that holds only the interface would need them declared there, and whether that is wanted still has to be checked against how batch callers obtain their repositories. Adding interface members now could break other implementers, if there are any.

A test can subclass the base, override the two setters so that it controls when each callback fires, and count the calls. It should pin that the form without a predicate sends both before either reply and completes only after both; that an accepting predicate causes the policy to be sent after the environment reply; that a refusing one yields a null PolicyResult with no policy call; and that a null environment result reaches the predicate as -1. One more case should hold SetBrightnessAuto to its present contract: it completes on the policy reply alone while the environment callback is still outstanding.

@@ -3,7 +3,8 @@
  * brightness value and the environment-argument settings are read and written here against fixed
  * v1 paths. Mode and policy calls are left abstract. Each callback method passes the gateway
  * result through unchanged. The Task-returning Set methods wrap those callbacks through
- * ToBatchResult, so a caller can await a pair of device and result code.
+ * ToBatchResult, so a caller can await a pair of device and result code. SetBrightnessAutoWithEnv
+ * combines two such writes and hands back the code of each.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,12 @@
     public Task<(DeviceModel Device, int Result)> SetBrightness(BrightValue brightValue) =>
         ToBatchResult<BrightValue>(onResult => SetScreenBrightness(brightValue, onResult));
 
+    /// <summary>
+    /// Awaitable write of the environment argument alone.
+    /// </summary>
+    public Task<(DeviceModel Device, int Result)> SetBrightnessEnv(BrightnessAcquicent brightnessAcquicent) =>
+        ToBatchResult<BrightnessAcquicent>(onResult => SetBrightnessAcquicent(brightnessAcquicent, onResult));
+
     public Task<(DeviceModel Device, int Result)> SetBrightnessModel(BrightnessMode model) =>
         ToBatchResult<BrightnessMode>(onResult => SetModel(model, onResult));
 
@@ -78,14 +85,51 @@
 
     /// <summary>
     /// Both posts go to the same device, but only the auto-policy response settles the returned
-    /// task.
+    /// task. Use SetBrightnessAutoWithEnv when the outcome of the environment argument matters
+    /// too.
     /// </summary>
     public Task<(DeviceModel Device, int Result)> SetBrightnessAuto(AutoBrightSolution policy, BrightnessAcquicent brightnessAcquicent)
     {
         // The environment argument is posted with an empty callback and is not awaited. Its
         // outcome never reaches the returned code, and the auto-policy post does not wait for it.
         SetBrightnessAcquicent(brightnessAcquicent, _ => { });
-        return ToBatchResult<AutoBrightSolution>(onResult => SetAutoAdjustSolution(policy, onResult));
+        return SendAutoPolicy(policy);
+    }
+
+    /// <summary>
+    /// Writes the environment argument and the auto policy to the device and reports the code of
+    /// each. PolicyResult is null when the policy was never sent.
+    /// </summary>
+    /// <param name="policy"></param>
+    /// <param name="brightnessAcquicent"></param>
+    /// <param name="sendPolicyWhen">
+    /// Receives the environment argument's code (-1 for no result) and decides whether the policy
+    /// is sent. It may run outside the caller's synchronization context. When it is null, the
+    /// policy is sent without waiting for that code.
+    /// </param>
+    public async Task<(DeviceModel Device, int? PolicyResult, int EnvResult)> SetBrightnessAutoWithEnv(
+        AutoBrightSolution policy,
+        BrightnessAcquicent brightnessAcquicent,
+        Func<int, bool>? sendPolicyWhen = null)
+    {
+        // The environment argument is posted first in both modes, as in SetBrightnessAuto.
+        var envTask = SetBrightnessEnv(brightnessAcquicent);
+
+        if (sendPolicyWhen == null)
+        {
+            var results = await Task.WhenAll(envTask, SendAutoPolicy(policy)).ConfigureAwait(false);
+            return (DeviceModel, results[1].Result, results[0].Result);
+        }
+
+        var envResult = (await envTask.ConfigureAwait(false)).Result;
+        if (!sendPolicyWhen(envResult))
+        {
+            // null, not -1: -1 would claim that the policy was posted and got no result.
+            return (DeviceModel, null, envResult);
+        }
+
+        var policyResult = (await SendAutoPolicy(policy).ConfigureAwait(false)).Result;
+        return (DeviceModel, policyResult, envResult);
     }
 
     /// <summary>
@@ -98,8 +142,17 @@
         var tcs = new TaskCompletionSource<(DeviceModel Device, int Result)>(TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult lets only the first response settle the task. A null result maps to -1;
         // otherwise the response Code is used, so a reply with Code 0 yields (DeviceModel, 0). If
-        // send never invokes its callback, the task stays pending.
+        // send never invokes its callback, the task stays pending, and so does a
+        // SetBrightnessAutoWithEnv call that waits for it.
         send(result => tcs.TrySetResult((DeviceModel, result?.Code ?? -1)));
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Posts the auto policy alone; shared by both automatic brightness methods.
+    /// </summary>
+    private Task<(DeviceModel Device, int Result)> SendAutoPolicy(AutoBrightSolution policy)
+    {
+        return ToBatchResult<AutoBrightSolution>(onResult => SetAutoAdjustSolution(policy, onResult));
+    }
 }
